Exporting the current view as an image opens the target file with truncation before anything has been drawn. If the chosen extension is not a known image format, or drawing or encoding the net fails, the user is left with an empty or half-written file. When overwriting, the previous good image is lost. A failed EMF export also keeps the file open. A failed export should leave an existing file as it was, should not leave a new empty file behind, and should always release the file. Successful exports and the error messages shown must stay as they are.

Today saveCurrentViewAsImage opens the target with new FileStream(filePath, FileMode.Create) as its first step. FileMode.Create truncates an existing file at once, and the comment on that line already admits that a later failure can leave the file empty or partial. Two checks come after that point. The first is the format lookup through PNMLImaging.Utilities.ImageFormat, which can return null. The second is the actual rendering in saveCurrentNetAsImage, which can fail inside the imager or the encoder. Either failure destroys the user's file. In the null-format case the method closes the stream, but the truncation has already happened.

A second weakness sits in the EMF branch of saveCurrentNetAsImage. There output.Close() runs only after writeMetafile returns normally, and its comment says so. If MetaFileWithNet or writeMetafile throws, the catch shows "export failed: …" and returns false with the stream still open. Because saveCurrentViewAsImage treats a false result as fully handled, nothing closes the FileStream. The file stays locked until the finalizer runs. The bitmap branch already closes its stream in a finally, and the EMF branch should behave the same way.

The fix I want is to render the whole image into a MemoryStream and only touch the file's contents once rendering has succeeded. saveCurrentNetAsImage already takes any Stream and closes it when done. MemoryStream.ToArray still works after the stream is closed, so I can pass it a MemoryStream unchanged and take the bytes afterwards. Only then do I call fs.SetLength(0), write the bytes and close the file.

I still open the file first. Otherwise an unwritable path would only be reported after the net had been drawn, and the current order of checks and messages would change: "Cannot write to file …" first, then the format message, then the renderer's own messages. To open without destroying anything I switch to FileMode.OpenOrCreate with FileAccess.Write. That opens an existing file untouched, or creates an empty one. It also makes the method write-only on the file, which is all it needs. Another option would be to write to a temporary file and rename it over the target. That needs a second path next to the user's file and replace semantics that are awkward on locked files. The in-memory buffer is simpler, and the image is held in memory during encoding anyway.

OpenOrCreate does create an empty file when none existed. To avoid leaving that behind, I record File.Exists(filePath) before opening. I add one small static helper that closes the stream after a failed export and deletes the file only if it did not exist before. Both the close and the delete are wrapped in empty catches. This is cleanup on an error path that has already shown, or is about to show, its own message, and a second dialog would only confuse. The helper is used in three places: the null-format branch, the branch where saveCurrentNetAsImage returns false, and the catch in saveCurrentViewAsImage.

Here is an example. Say the user overwrites an existing diagram.png with good contents, and BitmapWithNet throws. Today the file is truncated to zero bytes on open, the renderer shows "export failed: …", and diagram.png is left empty. With the new lines the file is opened without truncation, rendering into the buffer fails, and the helper closes the handle. File.Exists was true, so diagram.png keeps its old bytes. In a second example, exporting to a new out.emf fails inside MetaFileWithNet. Today an empty out.emf stays on disk and stays open. With the new lines the MemoryStream is closed in the new finally, the file handle is closed by the helper, and out.emf is deleted because it did not exist before.

One edge case remains. If rendering succeeds but the disk write itself fails after SetLength(0), the old contents are already gone. The catch then reports "Cannot write to file …" as it does now. A pre-existing file keeps whatever was written, and a new one is removed. This is no worse than today and much narrower. I word the helper's comment so that it does not promise more than that. A successful export writes exactly the bytes the encoder produced. The trailing bytes of a longer old file are cut off by SetLength(0), so nothing of the old file survives.

Beyond saveCurrentViewAsImage and the new helper, the EMF branch needs a finally around output.Close(), and the misleading comment there goes away. The comments on the open call and on the null-format branch also become false and are rewritten. The comment about saveCurrentNetAsImage closing the stream and returning false stays true and stays. The dialog titles and message texts, the Save entry point, and the return values for the success, unknown-format and failure paths all stay as they are.

A test should pin down the following. Exporting to an existing file with an unknown extension, or with a renderer that throws, leaves the file's bytes identical. Exporting to a fresh path under the same failures leaves no file behind. After any failure the file can be opened exclusively, which shows the handle was released, including in the EMF case. A successful export over a larger existing file yields exactly the encoder's output, with no leftover tail.

@@ -141,12 +141,13 @@
         private bool saveCurrentViewAsImage(string fileTypeName, string filePath)
         {
             /// open the file for writing
+            bool existedBefore = File.Exists(filePath);
             FileStream fs;
             try
             {
-                // FileMode.Create truncates an existing file, so a failed export after this point
-                // can leave it empty or partial.
-                fs = new FileStream(filePath, FileMode.Create);
+                // FileMode.OpenOrCreate keeps the present contents; the file is only truncated
+                // once the image has been rendered completely.
+                fs = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write);
             }
             catch
             {
@@ -155,29 +156,66 @@
             }
 
             string extension = Path.GetExtension(filePath);
-            // A null result means the extension maps to no known format; the stream opened above
-            // must then be closed here.
+            // A null result means the extension maps to no known format; the file opened above
+            // is then released untouched (or removed again if it was only just created).
             ImageFormat fileFormat = PNMLImaging.Utilities.ImageFormat(extension);
             if (fileFormat == null)
             {
-                fs.Close();
+                closeAfterFailedExport(fs, filePath, existedBefore);
                 MessageBox.Show("Could not determine image format to use, not saving the image.", "Error saving image:");
                 return false;
             }
         
             try
             {
+                // The image is rendered into memory first, so a failed rendering leaves the file alone.
                 // saveCurrentNetAsImage closes the stream itself and reports its own errors,
                 // returning false rather than throwing.
-                if (!saveCurrentNetAsImage(_sel, fs, fileFormat, true, _asUmlAd))
+                MemoryStream rendered = new MemoryStream();
+                if (!saveCurrentNetAsImage(_sel, rendered, fileFormat, true, _asUmlAd))
+                {
+                    closeAfterFailedExport(fs, filePath, existedBefore);
                     return false;
+                }
+                // ToArray still works on the closed MemoryStream.
+                byte[] bytes = rendered.ToArray();
+                fs.SetLength(0);
+                fs.Write(bytes, 0, bytes.Length);
+                fs.Close();
             }
             catch
             {
+                closeAfterFailedExport(fs, filePath, existedBefore);
                 MessageBox.Show("Cannot write to file " + filePath, "Error saving image", MessageBoxButtons.OK);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Releases the target file after an export that did not complete. A file that only came
+        /// into existence for this export is removed again; an existing one keeps whatever it
+        /// holds at this point.
+        /// </summary>
+        private static void closeAfterFailedExport(FileStream fs, string filePath, bool existedBefore)
+        {
+            try
+            {
+                fs.Close();
+            }
+            catch
+            {
+            }
+            if (!existedBefore)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch
+                {
+                }
+            }
         }
 
         private static void writeMetafile(Metafile mf, Stream output)
@@ -233,15 +271,17 @@
                     // the diagram size.
                     using (Metafile mf = Imager.MetaFileWithNet(sel.Net, asUmlAd, this.Scale))
                         writeMetafile(mf, output);
-                    // Unlike the bitmap branch, the stream is closed only on success; after an
-                    // exception it stays open.
-                    output.Close();
                 }
                 catch (System.Exception et)
                 {
                     MessageBox.Show("export failed: " + et.Message, "Exporting to EMF ...");
                     return false;
                 }
+                finally
+                {
+                    // As in the bitmap branch, the stream is closed whether the export worked or not.
+                    output.Close();
+                }
             }
             else /// for all other image formats use 'image.Save (output, imgFmt)'
             {
